Every till action should stay exactly one row in the action log, with each value in its own column. Today only values containing ";" are protected. A display or memo text with a line break splits the row across lines. A value with a quote but no ";" is written bare. The PLU number column and the server prefix bypass quoting entirely, so a server name like "Kasse;1" shifts every column. Anyone reading the log as CSV then gets broken or misaligned rows. The wanted result is one intact row per call for any text, while rows that are fine today stay as they are.

Write builds one CSV row per till action and hands it to log.writeLog together with the Server prefix. Quoting is done by a small lambda, q. It wraps a value in quotes and doubles its inner quotes only when the value contains ";". Every other value goes through unchanged. Twelve values are joined with ";" in header order: Platz, VK, Aktion, Wert, the operator text, Bereich, the PLU number, the PLU name, Menge, Eprs, Text and Display.

That rule covers one of several ways a value can break the row. The most serious is a line break. Disp mirrors what is on the screen, and Text is a free memo, so both can carry "\r\n" or "\n". q leaves such a value alone. Writing it probably ends the physical line in the log file halfway through the row. The rest of the row then starts a new line whose first columns are not Pre, Service and ZeitPunkt. Any reader that goes line by line, or a spreadsheet import, sees a short row followed by a garbage row.

The second gap is quotes. A memo like `Winkel 45"` contains a quote but no ";". It is written bare. A value that starts with a quote, such as `"Extra" Käse`, is read by CSV parsers as the start of a quoted field. The parser then swallows the following separators. Quoting any value that holds a quote and doubling its quotes is the normal CSV rule. q already does the doubling; it just never fires for these values.

The third gap is the fields that skip q altogether. strNumPlu goes into the row raw. For an int that never matters, but Write accepts any object for PLU and writes its ToString. The comment in that block admits it merely assumes everything is an int. The Server prefix is also passed to writeLog untouched. The second constructor appends a caller-supplied name to it. Non-interactive, logProt("Kasse;1") gives the prefix "s:Kasse;1". writeLog probably puts that into the Pre column as is, so the ";" pushes Service, ZeitPunkt and all twelve data columns one place to the right.

So the fix belongs at the single point where values become fields. I want one function that turns any value into a safe field. A second function applies it to every value and joins the results with ";". Write then calls the row function with its twelve values in header order. The prefix goes through the same field function before it reaches writeLog. The lambda disappears, and no field can be forgotten again, because nothing is joined by hand any more.

For line breaks I had two choices. The first is to keep them inside a quoted field, which RFC 4180 allows. The second is to flatten them. I flatten them: "\r\n", a lone "\r" and a lone "\n" each become one space. This is an action log that is appended and read line by line. A multi-line quoted field is legal CSV, but it still breaks grep, tail and every line-oriented tool. It probably also breaks whatever writeLog does when it checks or writes the header per line. One line per action matters more here than preserving the exact layout of a screen text. Replacing "\r\n" before the single characters keeps a Windows line break from turning into two spaces.

After flattening, the value is quoted when it contains ";" or a quote. Inner quotes are doubled, exactly as q did. A value with neither stays bare. A null or empty value gives an empty field. This matches the old behaviour, where a null value added nothing between its separators, because string concatenation turns null into "". So a row with missing optional arguments keeps the same twelve columns and the same empty slots.

Here is what stays byte for byte the same. Any value without ";", a quote, "\r" or "\n" is written exactly as before. Any value that went through q with ";" but without line breaks is quoted exactly as before, quote-doubling included. The empty or "s" prefix of the default constructor is unchanged, and so is a server name without special characters. The Bediener and PLU lookups are not touched. The "++" stripping of VK happens before the values reach the row builder, as it does now. Only rows that are broken today come out differently.

Two examples. Take Platz "1", VK "3", Aktion "Storno", Wert "2,50", Bediener 5 with master data, and Disp "Cola\r\n2,50". Today the row ends "...;Cola", then a line break, then "2,50". Afterwards it ends "...;Cola 2,50" on one line. Now take Text `Winkel 45"`. Today that field is `Winkel 45"`. Afterwards it is `"Winkel 45"""`. A Text of "a;b" gives `"a;b"` both before and after.

With a non-interactive process and logProt("Kasse;1"), the prefix today is "s:Kasse;1", with the stray separator. Afterwards writeLog receives `"s:Kasse;1"`, so the Pre column holds the whole name. The interactive default prefix is "", which stays "". The comment in the default constructor says it becomes one space there, and that still applies. I also extend the constructor comment, because it describes how the prefix looks. It now has to say that a name containing ";" ends up quoted in the row.

The other comments need mending too. The top-of-file summary says Write quotes fields that hold ";". It has to say that line breaks become spaces and that a quote also triggers quoting. The comment above writeLog says a null value adds nothing between its separators. That remains true, but it should now say that every value, including the PLU number and the prefix, passes through the field function. The parameter docs for Text and Disp describe what callers pass. A short remark there tells callers that line breaks in any value are logged as spaces. That is the one visible difference for someone who passes multi-line screen text.

I make the two helpers internal static rather than private. Tests can then pin the escaping down directly without a log file or Globals.iniVar.ActivLog. Nothing else in the class changes its public surface. Write keeps its signature and defaults, strFile is untouched, and the early returns when logging is off or no file is set happen before any formatting, as now. Func was the only use of a delegate type. `using System;` is still needed for String, so no import changes.

A test should check that null and "" give an empty field and that "abc" stays "abc". "a;b" must give `"a;b"` and `x"y` must give `"x""y"`. It should check that "a\r\nb", "a\rb" and "a\nb" all give "a b", and that a value with both a line break and ";" comes out flattened and quoted. For the row function, it should check that twelve values produce exactly eleven separators outside quotes, and that a null in the middle leaves an empty slot in its place. Finally, a constructor test with "Kasse;1" in a non-interactive setting would show the Pre column holding the quoted name.

@@ -1,9 +1,11 @@
 /*
  * Records till actions as CSV rows in a log file, using a fixed header, while
  * Globals.iniVar.ActivLog is set. Write turns operator and PLU arguments into display text,
- * looking up ids in Globals.StammDaten, quotes fields that hold ";" and hands the joined row to
- * log.writeLog, which adds prefix, service char and time as the first three columns. Nothing is
- * written when logging is off, no log exists or its path is empty.
+ * looking up ids in Globals.StammDaten, turns line breaks in every value into spaces, quotes
+ * fields that hold ";" or a quote and hands the joined row to log.writeLog, which adds prefix,
+ * service char and time as the first three columns. So each action stays one line with every
+ * value in its own column. Nothing is written when logging is off, no log exists or its path is
+ * empty.
  */
 using System;
 
@@ -30,7 +32,7 @@
             Log = new log();
             Log.strCSVHead = AktivCSV_Head;
             // The given name follows "s:" when the process is not interactive, and stands alone
-            // otherwise.
+            // otherwise. A name that holds ";" or a quote is written quoted, like any field.
             Server = System.Environment.UserInteractive ? "" : "s:";
             Server += _Server;
             Log.cService = System.Environment.UserInteractive ? ' ' : 's';
@@ -50,6 +52,8 @@
         /// <param name="PLU">wenn String dann als PLU-Bereich; wenn int dann lookup im STAMM</param>
         /// <param name="Text">Memo Zusätzlich wie Winkel usw.</param>
         /// <param name="Disp">entspricht Display vom Bildschirm</param>
+        /// <remarks>Line breaks in any value are logged as single spaces, so every call writes
+        /// exactly one row.</remarks>
         public void Write( string Platz, string VK, string Aktion, string Wert, object Bediener = null, string Bereich = "", 
             object PLU = null, string Menge = "", string Text = "", string Disp = "", 
             string pluName="", string strEPRS = "")
@@ -142,12 +146,44 @@
             {
                 VK = VK.Substring(2);
             }
-            // Fields are joined with ";". A value that holds ";" is quoted, with its quotes doubled,
-            // so it keeps its column.
-            Func<string, string> q = v => v != null && v.Contains(";") ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
             // Platz through Display fill the twelve header columns after ZeitPunkt, in header
-            // order; a null value adds nothing between its separators.
-            Log.writeLog(Server, q(Platz) + ";" + q(VK) + ";" + q(Aktion) + ";" + q(Wert) + ";" + q(strBediener) + ";" + q(Bereich) + ";" + strNumPlu + ";" + q(strPLU) + ";" + q(Menge) + ";" + q(strEPRS) + ";" + q(Text) + ";" + q(Disp));
+            // order; a null value adds nothing between its separators. Every value, the PLU
+            // number and the prefix included, goes through CsvField, so none can shift a column
+            // or end the row early.
+            Log.writeLog(CsvField(Server), CsvRow(Platz, VK, Aktion, Wert, strBediener, Bereich,
+                strNumPlu, strPLU, Menge, strEPRS, Text, Disp));
+        }
+
+        /// <summary>
+        /// Makes one value fit a single CSV field of a single row. Each line break ("\r\n", "\r"
+        /// or "\n") becomes one space; a value that then holds ";" or a quote is put in quotes,
+        /// with its own quotes doubled. null or an empty value gives an empty field.
+        /// </summary>
+        internal static string CsvField(string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return "";
+            }
+            v = v.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (v.Contains(";") || v.Contains("\""))
+            {
+                return "\"" + v.Replace("\"", "\"\"") + "\"";
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Joins the values with ";" in the given order after passing each through CsvField.
+        /// </summary>
+        internal static string CsvRow(params string[] fields)
+        {
+            string[] row = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                row[i] = CsvField(fields[i]);
+            }
+            return string.Join(";", row);
         }
     }
 }
